The lobby scene's screen wiring repeats itself. Every close button on a lobby screen spells out the same call to the shared controller's CloseUI. The build-list and pet buttons repeat their screen's key as a string literal, and a comment has to warn that it must match the key given to Screen. The busier lobby screens (build list, explanation, pet management, pet acquisition, shop and settings) also look up their dialog again for every part. The scene should come out exactly as it does today, but with each pattern written once and the keys unable to drift.

The lobby builder creates each screen with Screen, which makes a root with a UI_CanvasCameraPair, a canvas whose first child is a "Dialog" image, and a camera. Parts of the screen are then hung under that dialog by calling Dialog(screen) each time, which walks from the component to its pair, to the pair's canvas, and takes child 0. On the pet-management screen that lookup runs seven times in a row: for the scroll, the no-pet text, the name text, the image, both filters and the close button. The acquisition screen does it seven times, the explanation panel four, and the settings and shop screens do the same across their blocks.

Next to that, every close button on a lobby screen is written as Button("CloseButton", Dialog(x), UIController(), "CloseUI"): on the explanation, attendance, pet-management, acquisition and shop screens. The exit screen's cancel button is the same line with a different name. Each one repeats the same three facts: the button sits on the dialog, its target is the shared controller, and the method is CloseUI.

The two buttons that open a screen through the controller are a weaker spot. The build-list button is wired with AddPersistentListener(UIController(), "AddUI", "BuildingPanel"). The pet button is wired the same way with "PetManagePanel". In both cases the string is the key that was just passed to Screen a line or two earlier. The comment above the build-list wiring already admits the coupling: the literal must equal the key given to Screen, or AddUI opens nothing. Nothing in the code enforces that. Screen stores the key on the pair as PairKey, so the key can be read from the pair instead of typed again.

My plan is two small helpers placed right after Dialog, since they are built on it. The first, CloseUIButton, takes a screen component and an optional name that defaults to "CloseButton". It returns Button(name, Dialog(screen), UIController(), "CloseUI"). The second, OpensScreen, takes a button and a screen and adds the persistent AddUI listener on UIController(), with the screen's pair's PairKey as the argument. Then each busy screen gets one local holding its dialog right after the Screen call: buildingDialog, explainDialog, petDialog, acquisitionDialog, shopDialog and settingsDialog. Every part uses that local.

I could instead give Screen an out parameter for the dialog, or let Screen wire close buttons itself. Both would change a helper that other scene files share. Dialog(guide) and similar calls elsewhere in the program rely on Screen's current shape, and a close button inside Screen would add children that the game's screens do not ask for, some of which wire their close buttons differently. Reading the key from PairKey is also better than a shared constant: the value already lives in exactly one place, on the object that AddUI looks up. The tutorial's close button targets its own manager's OnCloseButtonClick, not the controller, so it does not belong to this pattern. It sits in another file and stays as it is.

Caching the dialog is safe because of how the hierarchy grows. Dialog returns child 0 of the pair's canvas. After Screen returns, nothing new is ever inserted under that canvas ahead of the dialog. All later parts go under the dialog itself or under objects inside it. For the shop, built with onCanvas so the root is the canvas, Screen already added the camera after the dialog, so child 0 is the dialog both at the moment the local is taken and at every later point. The cached transform is therefore the same object each fresh lookup would have returned.

Call order matters here, because UIController() creates the controller on its first call and child order in the scene follows creation order. CloseUIButton evaluates its arguments in the same order as the inline calls: the name, then Dialog(screen), then UIController(), then the method string. OpensScreen calls UIController() first and only then reads PairKey, which does not create anything. The first UIController() call therefore still happens in the build-list wiring, at the same point as today, so the controller object is created in the same position. I keep the comment that says so and replace the warning about matching keys with one that says where the key now comes from.

A concrete case: today the build-list button gets a listener whose target is the controller, whose method is "AddUI", and whose argument is the literal "BuildingPanel". With the helper, the argument is buildingPanel's pair's PairKey. Screen set that to its key parameter, "BuildingPanel", so the stored listener is identical. If someone later changes the key in the Screen call to, say, "BuildPanel", the present code still passes "BuildingPanel" and AddUI finds no pair with that key. The new code passes "BuildPanel" and the screen opens. The pet button behaves the same way with "PetManagePanel".

A second case is the exit screen's cancel button. Today it is Button("CancelButton", Dialog(exit), UIController(), "CloseUI"). With the helper it becomes CloseUIButton(exit, "CancelButton"), which makes exactly that call. The object's name, parent, target, method and lack of argument are unchanged. The default name covers every other close button, each of which is named "CloseButton" today.

Some things stay as they are. The shop button calls the shop's ShowAssetPanel directly instead of going through AddUI, so it keeps its explicit listener. The settings button calls the settings panel's own Show, and the settings bar's close button calls the bar's Close, not the controller's CloseUI, so both keep their current wiring. The attendance screen uses its dialog only once besides its close button, and the rating screen only twice, so a local buys nothing there. Dialogue() also uses Dialog a few times but has no close or open wiring and lies outside the lobby's busy screens, so I leave it alone to keep this focused.

OpensScreen takes a plain Button. The pet button is a UI_LockableButton, which derives from Button because the generic Button helper already requires that, so it passes without a cast. CloseUIButton returns the Button it makes, like the inline calls did, even though no current caller keeps the result. That keeps it usable where a field later needs the close button.

Other scene files use Button, Dialog, FullScreen, DataManagers and Dialogue, and none of their signatures change. They keep compiling and getting the same objects. The two new helpers are private statics in the partial class with names that nothing else uses.

A test should build the lobby before and after the change and compare the two scene hierarchies: names, parents, child order and active states. It should also compare every persistent listener's target, method and argument. In particular it should pin the build-list button's argument to "BuildingPanel" and the pet button's to "PetManagePanel", and check that there is exactly one UIController object, created before the explanation screen. It should also check that the five CloseUI listeners plus the exit cancel all target that controller.

Finally, the comments. The one above the build-list wiring changes to say the key is taken from the pair. The pet button's comment still holds, since the button opens the screen by its key. The explanation panel's remark that CloseUI goes through the shared controller stays true, because the helper does exactly that.

@@ -68,6 +68,19 @@
     /// MainScreen has no such child.
     /// </summary>
     static Transform Dialog(Component screen) => screen.GetComponent<UI_CanvasCameraPair>().PairCanvas.transform.GetChild(0);
+
+    /// <summary>
+    /// A button on the screen's dialog that closes the top screen through the shared UIController.
+    /// </summary>
+    static Button CloseUIButton(Component screen, string name = "CloseButton") =>
+        Button(name, Dialog(screen), UIController(), "CloseUI");
+
+    /// <summary>
+    /// Makes the button open the screen through the shared UIController, by the key Screen gave
+    /// the screen's pair.
+    /// </summary>
+    static void OpensScreen(Button button, Component screen) =>
+        button.onClick.AddPersistentListener(UIController(), "AddUI", screen.GetComponent<UI_CanvasCameraPair>().PairKey);
 
     /// <summary>A screen's or panel's background, stretched over its canvas: while it shows, it is in front of the world.</summary>
     static GameObject FullScreen(GameObject background) {
@@ -159,14 +172,15 @@
 
         // The build list: an item for each room, in building order.
         var buildingPanel = Screen<BuildingPanel>("BuildingPanel", "BuildingPanel");
+        var buildingDialog = Dialog(buildingPanel);
         // The panel keeps a reference to its own pair, the one Screen created.
         buildingPanel.pair = buildingPanel.GetComponent<UI_CanvasCameraPair>();
-        // "BuildingPanel" must equal the key passed to Screen, or AddUI opens nothing. This is
-        // also the first UIController() call, which creates the controller.
-        buildListButton.onClick.AddPersistentListener(UIController(), "AddUI", "BuildingPanel");
+        // The key is read from the pair Screen made, so it always matches. This is also the
+        // first UIController() call, which creates the controller.
+        OpensScreen(buildListButton, buildingPanel);
         // The filter starts off.
-        buildingPanel.FilterToggle = Toggle("FilterToggle", Dialog(buildingPanel), false, buildingPanel, "ApplyFilter");
-        buildingPanel.grid = Add<VerticalLayoutGroup>("Grid", Dialog(buildingPanel));
+        buildingPanel.FilterToggle = Toggle("FilterToggle", buildingDialog, false, buildingPanel, "ApplyFilter");
+        buildingPanel.grid = Add<VerticalLayoutGroup>("Grid", buildingDialog);
         var dungeon = Add<DungeonDataManager>("DungeonDataManager");
         // The dungeon manager gets the grid object that holds every BuildingItem.
         dungeon.BuildingItemGrid = buildingPanel.grid.gameObject;
@@ -217,15 +231,16 @@
         var dialogue = Dialogue();
 
         var explain = Screen<ExplainPanel>("ExplainPanel", "ExplainPanel");
-        explain.ExplainText = Label("ExplainText", Dialog(explain), "");
+        var explainDialog = Dialog(explain);
+        explain.ExplainText = Label("ExplainText", explainDialog, "");
         // The text-with-image panel starts hidden. Its text and image are children of it, not of
         // the dialog.
-        explain.TextWithImagePanel = Obj("TextWithImagePanel", Dialog(explain), false, typeof(Image));
+        explain.TextWithImagePanel = Obj("TextWithImagePanel", explainDialog, false, typeof(Image));
         explain.imageText = Label("ImageText", explain.TextWithImagePanel.transform, "");
         explain.explainImage = Add<Image>("ExplainImage", explain.TextWithImagePanel.transform);
-        explain.ReplayButton = Button("ReplayButton", Dialog(explain), explain, "OnClickReplay");
+        explain.ReplayButton = Button("ReplayButton", explainDialog, explain, "OnClickReplay");
         // CloseUI goes through the shared controller instead of the panel.
-        Button("CloseButton", Dialog(explain), UIController(), "CloseUI");
+        CloseUIButton(explain);
 
         var attendance = Screen<AttendanceCheckPanel>("AttendanceCheckPanel", "AttendanceCheckPanel");
         // The lobby manager holds the panel directly.
@@ -238,36 +253,38 @@
             // The stamp starts hidden.
             item.Stamp = Obj("Stamp", item.transform, false, typeof(Image));
         }
-        Button("CloseButton", Dialog(attendance), UIController(), "CloseUI");
+        CloseUIButton(attendance);
 
         var petManage = Screen<PetManagePanel>("PetManagePanel", "PetManagePanel");
+        var petDialog = Dialog(petManage);
         // Opens the pet screen through the controller by its key.
-        petButton.onClick.AddPersistentListener(UIController(), "AddUI", "PetManagePanel");
+        OpensScreen(petButton, petManage);
         // Each call makes a separate inactive prefab, and the shop gets its own at the shop's
         // setup.
         petManage.petItemPrefab = PetItemPrefab();
-        petManage.PetGridList = Obj("PetGridList", Obj("PetScroll", Dialog(petManage), true, typeof(Image)).transform, true, typeof(Image), typeof(GridLayoutGroup));
-        petManage.NoPetText = Label("NoPetText", Dialog(petManage), "No pet");
-        petManage.CurrentPetNameText = Label("CurrentPetNameText", Dialog(petManage), "");
-        petManage.CurrentPetImage = Add<Image>("CurrentPetImage", Dialog(petManage));
+        petManage.PetGridList = Obj("PetGridList", Obj("PetScroll", petDialog, true, typeof(Image)).transform, true, typeof(Image), typeof(GridLayoutGroup));
+        petManage.NoPetText = Label("NoPetText", petDialog, "No pet");
+        petManage.CurrentPetNameText = Label("CurrentPetNameText", petDialog, "");
+        petManage.CurrentPetImage = Add<Image>("CurrentPetImage", petDialog);
         // Both side filters start on and share one refresh method.
-        petManage.IntruderSideFilter = Toggle("IntruderSideFilter", Dialog(petManage), true, petManage, "RefreshList");
-        petManage.MonsterSideFilter = Toggle("MonsterSideFilter", Dialog(petManage), true, petManage, "RefreshList");
-        Button("CloseButton", Dialog(petManage), UIController(), "CloseUI");
+        petManage.IntruderSideFilter = Toggle("IntruderSideFilter", petDialog, true, petManage, "RefreshList");
+        petManage.MonsterSideFilter = Toggle("MonsterSideFilter", petDialog, true, petManage, "RefreshList");
+        CloseUIButton(petManage);
 
         var acquisition = Screen<PetAcquisitionPanel>("PetAcquisitionPanel", "PetAcquisitionPanel");
         // Points at the same object Dialog returns.
-        acquisition.Dialog = Dialog(acquisition).gameObject;
-        acquisition.lightBG = Add<Image>("LightBG", Dialog(acquisition));
-        acquisition.PetImage = Add<Image>("PetImage", Dialog(acquisition));
-        acquisition.PetNameText = Label("PetNameText", Dialog(acquisition), "");
-        acquisition.PetAbilityText = Label("PetAbilityText", Dialog(acquisition), "");
-        acquisition.UIAnimator = Add<Animator>("PetAnimator", Dialog(acquisition));
+        var acquisitionDialog = Dialog(acquisition);
+        acquisition.Dialog = acquisitionDialog.gameObject;
+        acquisition.lightBG = Add<Image>("LightBG", acquisitionDialog);
+        acquisition.PetImage = Add<Image>("PetImage", acquisitionDialog);
+        acquisition.PetNameText = Label("PetNameText", acquisitionDialog, "");
+        acquisition.PetAbilityText = Label("PetAbilityText", acquisitionDialog, "");
+        acquisition.UIAnimator = Add<Animator>("PetAnimator", acquisitionDialog);
         acquisition.EventAudio = Add<AudioSource>("EventAudio", acquisition.transform);
         acquisition.EventAudio.clip = new AudioClip { name = "PetAcquisition" };
         // The acquisition panel keeps the pet-management panel.
         acquisition.petManagePanel = petManage;
-        Button("CloseButton", Dialog(acquisition), UIController(), "CloseUI");
+        CloseUIButton(acquisition);
 
         var rating = Screen<RatingUsPanel>("RatingUsPanel", "RatingUsPanel");
         Button("OKButton", Dialog(rating), rating, "OnOK");
@@ -318,13 +335,14 @@
 
         // The shop: its assets (an ad for gems, gems for coins, the store's products) and its pets.
         var shop = Screen<ShopPanel>("ShopPanel", "ShopPanel", onCanvas: true);
+        var shopDialog = Dialog(shop);
         // The menu's shop button calls the shop's ShowAssetPanel directly, rather than going
         // through AddUI.
         shopButton.onClick.AddPersistentListener(shop, "ShowAssetPanel");
-        Button("AssetTab", Dialog(shop), shop, "ShowAssetPanel");
-        Button("PetTab", Dialog(shop), shop, "ShowPetPanel");
-        Button("CloseButton", Dialog(shop), UIController(), "CloseUI");
-        shop.AssetPanel = Obj("AssetPanel", Dialog(shop), true, typeof(Image)).GetComponent<RectTransform>();
+        Button("AssetTab", shopDialog, shop, "ShowAssetPanel");
+        Button("PetTab", shopDialog, shop, "ShowPetPanel");
+        CloseUIButton(shop);
+        shop.AssetPanel = Obj("AssetPanel", shopDialog, true, typeof(Image)).GetComponent<RectTransform>();
         // Each row is name, type, gem cost, gold reward, gem reward and product id. For example,
         // GOLD costs 10 gems for 1000 gold, and AD_GEM rewards 5 gems.
         foreach (var (name, type, gems, gold, reward, product) in new[] {
@@ -347,7 +365,7 @@
             item.NomoreAd = Obj("NomoreAd", item.transform, false, typeof(Image));
             item.AdErrorText = Label("AdErrorText", item.NomoreAd.transform, "");
         }
-        shop.PetPanel = Obj("PetPanel", Dialog(shop), true, typeof(Image)).GetComponent<RectTransform>();
+        shop.PetPanel = Obj("PetPanel", shopDialog, true, typeof(Image)).GetComponent<RectTransform>();
         shop.petItemPrefab = PetItemPrefab();
         shop.PetGridList = Obj("PetGridList", Obj("PetScroll", shop.PetPanel, true, typeof(Image)).transform, true, typeof(Image), typeof(GridLayoutGroup));
         shop.NoPetText = Label("NoPetText", shop.PetPanel, "No pet");
@@ -359,12 +377,13 @@
         var settings = Screen<SettingPanel>("SettingPanel", "SettingPanel");
         // Opened through the panel's own Show, not by key.
         Button("SettingButton", menu, settings, "Show");
-        var bar = Add<MenuNavigationBarController>("MenuBar", Dialog(settings));
+        var settingsDialog = Dialog(settings);
+        var bar = Add<MenuNavigationBarController>("MenuBar", settingsDialog);
         // The back button starts hidden, and the bar's Back and Close handle navigation.
         bar.backButton = Button("BackButton", bar.transform, bar, "Back", active: false);
         bar.closeButton = Button("CloseButton", bar.transform, bar, "Close");
-        var settingMenu = Add<MenuUIItem>("SettingMenu", Dialog(settings));
-        var languageMenu = Add<MenuUIItem>("LanguageMenu", Dialog(settings));
+        var settingMenu = Add<MenuUIItem>("SettingMenu", settingsDialog);
+        var languageMenu = Add<MenuUIItem>("LanguageMenu", settingsDialog);
         (settingMenu.menuController, settingMenu.Default, languageMenu.menuController) = (bar, true, bar);
         (settings.MusicOnImage, settings.MusicOffImage) = (new Sprite { name = "MusicOn" }, new Sprite { name = "MusicOff" });
         settings.BGMButton = Button("BGMButton", settingMenu.transform, settings, "OnBGMClick");
@@ -379,13 +398,13 @@
         Button("LanguageButton", settingMenu.transform, bar, "AddUI", languageMenu);
         foreach (var (name, language) in new[] { ("KoreanButton", SystemLanguage.Korean), ("EnglishButton", SystemLanguage.English), ("ChineseButton", SystemLanguage.ChineseSimplified) })
             Button(name, languageMenu.transform, settings, "OnLanguageClick", (int)language);
-        var coupon = Add<CouponPanel>("CouponPanel", Dialog(settings), false);
+        var coupon = Add<CouponPanel>("CouponPanel", settingsDialog, false);
         settings.CouponPanel = coupon.gameObject;
         // The coupon panel starts inactive, and this button activates its GameObject directly.
         Button("CouponButton", settingMenu.transform, coupon.gameObject, "SetActive", true);
         coupon.inputField = Obj("CouponInput", coupon.transform, true, typeof(Image), typeof(InputField)).GetComponent<InputField>();
         Button("CouponOKButton", coupon.transform, coupon, "CheckCoupon");
-        settings.loadingPanel = Add<LoadingPanel>("LoadingPanel", Dialog(settings), false);
+        settings.loadingPanel = Add<LoadingPanel>("LoadingPanel", settingsDialog, false);
         settings.loadingPanel.Icon = Add<Image>("Icon", settings.loadingPanel.transform);
         settings.loadingPanel.loadingText = Label("LoadingText", settings.loadingPanel.transform, "");
         // The loading panel's close button starts hidden and deactivates the panel.
@@ -404,7 +423,7 @@
         // The controller keeps the exit pair in its own field.
         UIController().ExitPair = exit.GetComponent<UI_CanvasCameraPair>();
         Button("OKButton", Dialog(exit), exit, "OnExitGame");
-        Button("CancelButton", Dialog(exit), UIController(), "CloseUI");
+        CloseUIButton(exit, "CancelButton");
     }
 
     /// <summary>The story's dialogue: one box, its marker, the background and the talk sound.</summary>
